The loot tests check that a class's drop rarities exclude items whose range misses them, and that creation falls back to the global default when no drop fits. They never check the opposite case. When a class's drops do fall inside an item's range, that item should become choosable and take its rarity from those drops. The tests should cover this, including when some drops are out of range.

Every by-class check in these tests today, except the boss's pick of the test item, ends in a negative or a fallback. In the choosing test, item 11 spans Tier0 to Tier1, and the class filter rejects it twice. The boss drops only Tier2, and `table.ChooseRandomItem(UnitClassType.Normal, meta)` returns null for a table holding both item 11 and the test item. The fallback test then gives Normal a single Tier5 drop that lies outside the test item's range, and expects the global default Tier0. The only positive by-class result is the boss picking the test item at Tier2. Nothing shows that an item rejected for a class becomes choosable once that class drops a rarity inside its range. Nothing shows that creation picks up that in-range rarity rather than the default.

I want the same item, item 11, to be shown both rejected and accepted, so the filter is pinned in both directions. At the end of the choosing test, the meta already holds item 11. There I give Normal a single Tier1 drop with `dropChance = 1f` and assert that `new LootTable { itemIds = { 11 } }.ChooseRandomItem(UnitClassType.Normal, meta)` returns the stored item 11 itself. Today the same call on the default meta yields nothing for Normal. With the new drop, Tier1 falls inside Tier0..Tier1, so item 11 must come back. I use a one-item table on purpose. The test item's range may also include Tier1, and a two-item table would then make the pick random.

The second check belongs next to the fallback test as its mirror. It sits in a separate fact that builds item 11 again. Normal gets two drops, Tier1 and Tier5, both at chance 1. Tier5 lies outside item 11's range, just as it lies outside the test item's range in the fallback test, so it should be ignored. Tier1 is the only drop that fits, so `CreateLootedItem(UnitClassType.Normal, 1, meta).rarity` must be Tier1, not the default Tier0. This also pins that the range filter works per drop, not per class. A class with one out-of-range drop must not be pushed wholesale onto the default. I add a contrast in the same fact: the test item under the boss still yields Tier2.

I do not mix in-range drops with chances below 1. The tests do not show how chances are weighed, and a random outcome would make the check flaky. I also leave every existing assertion untouched. The new drop for Normal is set only after the existing null check on Normal, so that check still runs against the default meta.

For example, take item 11 with Normal drops of Tier1 and Tier5. Choosing by Normal from a table of just item 11 gives item 11, and creating it gives Tier1. With the default Normal drops, the same table gives null, as the existing assertions already show for the two-item table.

@@ -63,6 +63,11 @@
         Assert.Null(table.ChooseRandomItem(UnitClassType.Normal, meta));
         // An id missing from lootTableItems gives null.
         Assert.Null(new LootTable { itemIds = { 99 } }.ChooseRandomItem(meta));
+
+        // Once normal units drop Tier1, item 11's range meets it and it can be chosen. A table of
+        // item 11 alone keeps the choice from being random.
+        meta.globals.unitDropChances[UnitClassType.Normal] = new System.Collections.Generic.List<LootDropChance> { new LootDropChance { rarity = ItemRarity.Tier1, dropChance = 1f } };
+        Assert.Same(meta.lootTableItems[11], new LootTable { itemIds = { 11 } }.ChooseRandomItem(UnitClassType.Normal, meta));
     }
 
     [Fact]
@@ -73,6 +78,24 @@
 
         // The Tier5 drop lies outside the item's range, so the global default Tier0 is used.
         Assert.Equal(ItemRarity.Tier0, meta.lootTableItems[TestData.LootItemId].CreateLootedItem(UnitClassType.Normal, 1, meta).rarity);
+    }
+
+    [Fact]
+    public void ClassWithDropsInTheItemsRangeTakesItsRarityFromThem()
+    {
+        var meta = TestData.Meta();
+        meta.lootTableItems[11] = new LootTableItem { id = 11, minRarity = ItemRarity.Tier0, maxRarity = ItemRarity.Tier1 };
+        meta.globals.unitDropChances[UnitClassType.Normal] = new System.Collections.Generic.List<LootDropChance>
+        {
+            new LootDropChance { rarity = ItemRarity.Tier1, dropChance = 1f },
+            new LootDropChance { rarity = ItemRarity.Tier5, dropChance = 1f },
+        };
+
+        // Tier5 lies outside item 11's range and is ignored; Tier1 fits, so it is used instead of
+        // the global default Tier0.
+        Assert.Equal(ItemRarity.Tier1, meta.lootTableItems[11].CreateLootedItem(UnitClassType.Normal, 1, meta).rarity);
+        // Boss drops still give the test item Tier2.
+        Assert.Equal(ItemRarity.Tier2, meta.lootTableItems[TestData.LootItemId].CreateLootedItem(UnitClassType.Boss, 1, meta).rarity);
     }
 
     [Fact]
